The presence engine forgets a request to leave power save. `DeactivateMode(DeviceMode.PowerSave)` acts only while the engine is in Tracking, and every new entry into Tracking turns power save back on. A client that needs the device at full power therefore has to repeat the call after each pause, and a call made outside Tracking is silently lost.

The engine should honour the latest power save request whenever it enters Tracking, whatever state it was in when the request came. With no request, power save stays on as today. A deactivation holds until a client calls `ActivateMode` again.

`OnEnterTracking` calls `StartPresenceTracking` and then always calls `ActivateMode(DeviceMode.PowerSave)`. `DeactivateMode` returns immediately unless `CurrentEngineState` is Tracking, and when it does act, it only calls `_presenceDevice.DeactivatePowerSave()`. Nothing keeps the client's choice. The cause is that the engine treats a mode request as a one-off device command, while its own entry action issues the opposite command on every entry.

Take a client that calls `DeactivateMode(DeviceMode.PowerSave)` in Tracking, after which the engine goes to Idle and returns to Tracking. Under the present lines the device gets `DeactivatePowerSave` once, and then `ActivatePowerSave` on the return, so the client's request is undone without any signal. With the request remembered, the return to Tracking calls `DeactivatePowerSave` instead. For a second case, take the same call made in Idle. Today it returns at the state check and the next entry activates power save. Afterwards the call still does not touch the device in Idle, but the next entry deactivates power save.

The file already has a model for this. The presence stream depends on whether a subscriber has asked for it through `StartStream`, and not only on the engine state. I want power save to work the same way, so I add a boolean, `_powerSaveRequested`, which both mode methods write before they look at the state. It starts as true, because a client that never calls either method must still get `ActivatePowerSave` on each entry into Tracking.

Simply dropping the activation from `OnEnterTracking` would be shorter, but it would change the default for every client that never asks for anything. Skipping the activation only when the flag is false is not enough either. `ActivateMode` may act in Idle, and an earlier Tracking period may have left the device in power save, so a deactivation recorded in Idle has to be sent as a real `DeactivatePowerSave` call. The entry action therefore issues one of the two commands explicitly, even if that sometimes repeats the mode the device is already in.

I keep the states in which each public method reaches the device: Tracking or Idle for `ActivateMode`, and Tracking only for `DeactivateMode`. Letting `DeactivateMode` act in Idle would be more symmetrical, but the need is only that Tracking runs in the requested mode. Modes other than `PowerSave` still do nothing, and they must not alter the recorded request, so I test the mode first and record afterwards.

A client may call these methods from one thread while another is entering Tracking. If the entry action read the flag as true and a deactivation arrived before it called `ActivateMode`, that call would write true again and lose the newer request. I guard the flag and the matching device calls with one lock, so whichever request comes last decides. The entry action can hold this lock while calling the mode methods because Monitor locks are re-entrant, as the comment on `_streamLock` already notes. I use a separate lock because power save has nothing to do with the stream flags. `StartPresenceTracking` stays outside it, which avoids nesting the two locks on that path.

The request belongs to the engine and not to a particular device, so it survives a reconnect. That is the one difference a caller can trip over: code that deactivates power save and relies on the next entry into Tracking to restore it must now call `ActivateMode`. The comments on the entry action and on `ActivateMode` have to say so, and the file header should mention the rule beside the one for the presence stream.

A test with a fake `IPresenceDevice` should pin down four things. Entry with no request calls `ActivatePowerSave`. A deactivation made in Tracking is applied again on the next entry. A deactivation made in Idle makes no device call until Tracking is entered, and then calls `DeactivatePowerSave`. A later `ActivateMode` call, even in a state where it does not reach the device, brings power save back on the next entry.

@@ -7,7 +7,8 @@
  * the machine back through these states, within the moves StateTransitionIsValid allows. The
  * presence stream runs only while the engine is in Tracking and a subscriber has asked for it
  * through StartStream. Capabilities is a two-entry list, Gaze and Presence, updated as the device
- * appears, disappears and starts or stops streaming.
+ * appears, disappears and starts or stops streaming. Each entry into Tracking applies the latest
+ * power save request made through ActivateMode or DeactivateMode; power save is on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
         /// </summary>
         readonly object _streamLock = new object();
 
+        /// <summary>
+        /// Latest power save request, recorded by ActivateMode and DeactivateMode regardless of the
+        /// engine state and applied on each entry into Tracking. Power save is on until a client
+        /// asks otherwise.
+        /// </summary>
+        bool _powerSaveRequested = true;
+
+        /// <summary>
+        /// Guards _powerSaveRequested and the device calls that follow from it, so that the last
+        /// request wins when a client calls in while Tracking is being entered.
+        /// </summary>
+        readonly object _powerSaveLock = new object();
+
 
         public event EventHandler<ConfigurationStatus> ConfigurationStatusChanged;
         public event EventHandler<IEnumerable<Capability>> CapabilitiesChanged;
@@ -360,9 +374,19 @@
         void OnEnterTracking()
         {
             StartPresenceTracking();
-            // Power save is requested each time Tracking is entered; ActivateMode ignores the
-            // request unless the current state is Tracking or Idle.
-            ActivateMode(DeviceMode.PowerSave);
+            // The device may still be in the mode of an earlier request, so the latest one is
+            // applied explicitly in both directions.
+            lock (_powerSaveLock)
+            {
+                if (_powerSaveRequested)
+                {
+                    ActivateMode(DeviceMode.PowerSave);
+                }
+                else
+                {
+                    DeactivateMode(DeviceMode.PowerSave);
+                }
+            }
         }
 
         void OnExitTracking()
@@ -478,23 +502,34 @@
         }
 
         /// <summary>
-        /// Only PowerSave has an effect and other modes are ignored. Activation is allowed in Idle
-        /// as well, but DeactivateMode acts only in Tracking.
+        /// Only PowerSave has an effect and other modes are ignored. The request is recorded in
+        /// every state; the device is called at once in Tracking and Idle, otherwise the request
+        /// waits for the next OnEnterTracking.
         /// </summary>
         public void ActivateMode(DeviceMode deviceMode)
         {
-            if (CurrentEngineState != EngineState.Tracking && CurrentEngineState != EngineState.Idle) return;
-            if (deviceMode.Equals(DeviceMode.PowerSave))
-            {
+            if (!deviceMode.Equals(DeviceMode.PowerSave)) return;
+
+            lock (_powerSaveLock)
+            {
+                _powerSaveRequested = true;
+                if (CurrentEngineState != EngineState.Tracking && CurrentEngineState != EngineState.Idle) return;
                 _presenceDevice.ActivatePowerSave();
             }
         }
 
+        /// <summary>
+        /// Holds until the next ActivateMode call. The device is called at once only in Tracking;
+        /// in any other state the request waits for the next OnEnterTracking.
+        /// </summary>
         public void DeactivateMode(DeviceMode deviceMode)
         {
-            if (CurrentEngineState != EngineState.Tracking) return;
-            if (deviceMode.Equals(DeviceMode.PowerSave))
-            {
+            if (!deviceMode.Equals(DeviceMode.PowerSave)) return;
+
+            lock (_powerSaveLock)
+            {
+                _powerSaveRequested = false;
+                if (CurrentEngineState != EngineState.Tracking) return;
                 _presenceDevice.DeactivatePowerSave();
             } 
         }
